Starting and ending a footballer action each spell out the same steps for recording the new state and reporting it to the match. The two copies can drift apart, so that sequence should live in one place, with states, reports and their order unchanged.

StartAction finishes by storing State.kStarted, then checks footballer.matchInfo for null and passes the action to OnFootballerActionEvent. EndAction does the same with State.kEnded. Only the enum value differs. The order of these steps matters: the match receives nothing but the action itself, and MatchInfo reads sender.state to decide what to do. If someone adjusts one copy and reports before assigning, the match sees the previous state, and nothing in the other copy points out the mistake.

I want a single private method, ChangeState, that takes the new state, assigns it and then reports it. Sharing only the null check and the call would be smaller, but it would leave each caller responsible for assigning first, which is the part worth protecting. I keep the method private because the need here is just these two transitions. Subclasses probably assign some states directly, and opening this up to them would invite extra reports that the match does not get today. The state field stays public and writable, so code that reads or sets it is unaffected.

Take an action whose footballer has a matchInfo. Today StartAction leaves state at kStarted and makes one call in which sender.state is kStarted; through ChangeState(State.kStarted) it does exactly the same. With matchInfo null, EndAction today sets kEnded and calls nothing, and ChangeState(State.kEnded) also sets kEnded and skips the call. In StartAction, _skillEffectTriggered is still cleared before the state moves, so anything reacting to the report finds it already false.

FootballerActionDelay calls EndAction itself, and that keeps working because the signature and the virtual dispatch stay as they are. A test should pin down that each transition produces exactly one report, that the state seen during the report is the new one, and that a null matchInfo still lets the state advance. No caller has to change.

@@ -60,12 +60,7 @@
 		footballer.animator.SetBool("WallIdle", false);
 
 		this._skillEffectTriggered = false;
-		this.state = State.kStarted;
-
-		if (footballer.matchInfo != null)
-		{
-			footballer.matchInfo.OnFootballerActionEvent(this);
-		}
+		ChangeState(State.kStarted);
 	}
 
 	//=======================================================================================
@@ -73,7 +68,16 @@
 
 	//=======================================================================================
 	public virtual void EndAction() {
-		this.state = State.kEnded;
+		ChangeState(State.kEnded);
+	}
+
+	//=======================================================================================
+	/// <summary>
+	/// Moves to newState and reports it to matchInfo when one is set. The state is assigned
+	/// before the report, because matchInfo reads it from the action it receives.
+	/// </summary>
+	private void ChangeState(State newState) {
+		this.state = newState;
 		if (footballer.matchInfo != null)
 		{
 			footballer.matchInfo.OnFootballerActionEvent(this);
